The squad panel can only change tabs when the player clicks one of the two tab buttons. Code that drives the screen has no way to bring the substitutes or the line-up into view. That code might want to reveal a player it is about to highlight or swap, or to restore a tab after the squad is rebuilt. It also cannot ask which tab is showing. The panel should allow switching tabs from code, optionally without telling the squad user, and also switching to whichever tab holds a given player. It should report the current tab. Clicks must keep behaving exactly as now.

Right now the only route into the tab logic is the pair of listeners wired in ButtonInteraction. Each listener calls the private MainTeamTab or SubstituteTab method and then plays the scroll sound. The two tab methods make one panel active and the other inactive, swap the selectedImage and desectedImage sprites between the buttons, and always finish with user.TabSwitched. Because everything is private and bundled with the click sound, nothing else in the program can bring a tab forward. The subclasses that extend this class and reorder or swap rows through getPlayerBox are in the same position. A row highlighted with HighlightRow in the substitute panel stays out of sight while the line-up tab is in front.

The class also keeps no record of which tab is in front. The only way to find out would be to inspect the panels' active flags, and those are private fields. A caller that rebuilds the squad with SetSquad and wants to return the user to where they were has nothing to read.

I want a small public surface for this. It should have a way to select a tab by SquadPanelType, a way to select the tab holding a given player id, and a read-only view of the current tab. The tab methods already hold the right panel-and-sprite logic, so I reuse them rather than duplicating it. I add a notifyUser parameter that gates the user.TabSwitched call, and I have them record the tab in a new activeTab field. The button listeners pass true, so a click still activates the same panel, swaps the same sprites, notifies the user with the same panel type and plays the scroll sound afterwards.

The sound stays in the listeners and is not part of the programmatic path. The scroll sound is feedback for a click. A screen that switches tabs because it is about to show a swap should not make the same noise unasked. If a caller wants the sound, the audio controller is available to it anyway.

Notification, on the other hand, has to be the caller's choice. Some callers will switch tabs as part of restoring state they already know about. Calling TabSwitched back into their own ISquadUser would make them react to their own action. Others will want the user to treat the switch exactly like a click. So SelectTab takes notifyUser with a default of true, in the same optional-parameter style HighlightRow and DeselectRow already use for custom. The plain call then behaves like a click without the sound.

I considered making MainTeamTab and SubstituteTab public instead of adding a dispatcher. But every other entry point here that cares about the panel type, HighlightRow and DeselectAll, takes a SquadPanelType and switches on it, ignoring any value other than MAIN_SQUAD and SUBSTITUTE. SelectTab follows that pattern, including ignoring unknown types, so callers can pass along the same panelType they receive in SelectedId.

For selecting by player I mirror getPlayerBox. It asks mainTeamInfo.getPlayerInfoRowTransform first and falls back to substituteInfo. The new method checks the main panel, then the substitute panel, and selects whichever answers with a non-null transform. It returns false and touches nothing when neither does. I return a bool rather than throwing, because DeselectRow already uses the row managers' "no such row" answer as an ordinary outcome.

The initial value of activeTab needs care. SetSquad never calls either tab method. Initialize takes the main button's starting sprite as the selected look and the substitute button's as the deselected one, so the screen presents the main tab as selected when it opens. I therefore set activeTab to MAIN_SQUAD in SetSquad, straight after storing the user. That way every fresh squad starts from that state, even if an earlier squad had the substitute tab in front. SetSquad also sets substitutePanel active from config.showBothPanel. So with showBothPanel true both panels can be visible until a tab is chosen. I document ActiveTab as the tab whose button carries the selected sprite, not as "the only visible panel".

Take an example. A team has BattingLineUp of ids 7, 12 and 3, Substitute of ids 20 and 21, and operateBoth true. Today, after SetSquad, ActiveTab does not exist and nothing can bring the substitutes forward except a click. With the new lines, ActiveTab reads MAIN_SQUAD. A call for player 21 would probably find no row in the main panel and find one in the substitute panel. It then activates the substitute panel, deactivates the main one, gives the substitute button the selected sprite and the main button the deselected one, and sets ActiveTab to SUBSTITUTE. It calls user.TabSwitched with SUBSTITUTE once and returns true. The same call for id 99 returns false and ActiveTab stays MAIN_SQUAD. SelectTab with MAIN_SQUAD and notifyUser false swaps everything back without any call to the user.

With operateBoth false the substitute row manager is never populated, so the by-player lookup can only succeed for line-up ids. Probably every substitute id returns false, depending on how the row manager answers for an empty panel. SelectTab with SUBSTITUTE still shows the empty substitute panel. That is what clicking its tab does today, so I leave it alone. Calling SelectTab or SelectTabOfPlayer before SetSquad fails on the unbound fields. I document the requirement instead of guarding it.

The class header says every tab switch is forwarded to the ISquadUser. That stops being true once a caller can opt out, so I reword it to cover clicks and code-driven switches separately. Nothing that callers pass today changes. SelectedId, getPlayerBox, HighlightRow, DeselectRow and DeselectAll keep their signatures and behaviour, and the subclasses keep working.

A test should pin down several things. ActiveTab should be MAIN_SQUAD right after SetSquad. SelectTab with SUBSTITUTE should flip both panels' active flags and both button sprites. TabSwitched should be called exactly once with notifyUser true and never with false. An unhandled SquadPanelType should change nothing. The by-player selection should prefer the main panel when an id somehow sits in both, as getPlayerBox does. It should return false without side effects for an unknown id. A simulated tab click should still notify the user and play the scroll sound, and should update ActiveTab too.

@@ -3,7 +3,8 @@
  * and routes row highlighting, deselection and lookups to the correct panel. SetSquad must be
  * called first: it binds the child objects, wires the tab buttons, resolves player ids through the
  * player manager and fills each panel's row manager. Row clicks reported back through SelectedId,
- * and every tab switch, are forwarded to the ISquadUser given to SetSquad.
+ * and every tab switch made by a tab click, are forwarded to the ISquadUser given to SetSquad; a
+ * tab switch made from code through SelectTab is forwarded only when the caller asks for it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +37,11 @@
     /// </summary>
     private Sprite selectedImage, desectedImage;
     private IAudioController audioController;
+    /// <summary>
+    /// Tab whose button carries the selected sprite, updated by tab clicks and by SelectTab.
+    /// SetSquad resets it to the main squad, matching the sprite the main button starts with.
+    /// </summary>
+    private SquadPanelType activeTab = SquadPanelType.MAIN_SQUAD;
     #endregion
 
     #region Button controls
@@ -55,33 +61,64 @@
     {
         mainTeamButton.onClick.AddListener(() =>
         {
-            MainTeamTab();
+            MainTeamTab(true);
             audioController.PlayCommonSound(CommonSounds.Scroll);
         });
 
         substituteButton.onClick.AddListener(() =>
         {
-            SubstituteTab();
+            SubstituteTab(true);
             audioController.PlayCommonSound(CommonSounds.Scroll);
         });
     }
 
-    private void MainTeamTab()
+    private void MainTeamTab(bool notifyUser)
     {
         mainTeamPanel.SetActive(true);
         substitutePanel.SetActive(false);
         mainTeamButton.gameObject.GetComponent<Image>().sprite = selectedImage;
         substituteButton.gameObject.GetComponent<Image>().sprite = desectedImage;
-        user.TabSwitched(SquadPanelType.MAIN_SQUAD);
-    }
-
-    private void SubstituteTab()
+        activeTab = SquadPanelType.MAIN_SQUAD;
+        if (notifyUser)
+            user.TabSwitched(SquadPanelType.MAIN_SQUAD);
+    }
+
+    private void SubstituteTab(bool notifyUser)
     {
         substitutePanel.SetActive(true);
         mainTeamPanel.SetActive(false);
         substituteButton.gameObject.GetComponent<Image>().sprite = selectedImage;
         mainTeamButton.gameObject.GetComponent<Image>().sprite = desectedImage;
-        user.TabSwitched(SquadPanelType.SUBSTITUTE);
+        activeTab = SquadPanelType.SUBSTITUTE;
+        if (notifyUser)
+            user.TabSwitched(SquadPanelType.SUBSTITUTE);
+    }
+
+    /// <summary>
+    /// Tab whose button currently carries the selected sprite. Right after SetSquad this is the
+    /// main squad, although with showBothPanel set both panels may be visible until a tab is chosen.
+    /// </summary>
+    public SquadPanelType ActiveTab
+    {
+        get { return activeTab; }
+    }
+
+    /// <summary>
+    /// Switches to the given tab from code with the same panel and sprite changes as a tab click,
+    /// but without the scroll sound. The user is told through TabSwitched only when notifyUser is
+    /// true. Panel types other than the two handled cases are ignored. Must be called after SetSquad.
+    /// </summary>
+    public void SelectTab(SquadPanelType panelType, bool notifyUser = true)
+    {
+        switch (panelType)
+        {
+            case SquadPanelType.MAIN_SQUAD:
+                MainTeamTab(notifyUser);
+                break;
+            case SquadPanelType.SUBSTITUTE:
+                SubstituteTab(notifyUser);
+                break;
+        }
     }
     #endregion
 
@@ -115,6 +152,8 @@
     public void SetSquad(CoreData.ITeam team, ISquadUser user, ConfigSquadPanel config)
     {
         this.user = user;
+        // A fresh squad starts on the main tab, whose button begins with the selected sprite.
+        activeTab = SquadPanelType.MAIN_SQUAD;
         Initialize();
         ButtonInteraction();
         if (mainTeamList != null)
@@ -172,6 +211,26 @@
     }
 
     /// <summary>
+    /// Switches to whichever tab holds the player's row, searching the main panel first as
+    /// getPlayerBox does. Returns false, leaving the tabs untouched, when neither panel has a row
+    /// for the id.
+    /// </summary>
+    public bool SelectTabOfPlayer(int playerId, bool notifyUser = true)
+    {
+        if (mainTeamInfo.getPlayerInfoRowTransform(playerId) != null)
+        {
+            SelectTab(SquadPanelType.MAIN_SQUAD, notifyUser);
+            return true;
+        }
+        if (substituteInfo.getPlayerInfoRowTransform(playerId) != null)
+        {
+            SelectTab(SquadPanelType.SUBSTITUTE, notifyUser);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Panel types other than the two handled cases are ignored.
     /// </summary>
     public void HighlightRow(int playerId, SquadPanelType panelType,
